The class activity timeline does not reliably read newest first. A fetched list builds its date groups in whatever order dates first appear in the server reply. A broadcast activity with a date that has no group always goes to the very top, even when that date is older than groups already shown. A broadcast activity whose date already has a group is added at the bottom of that group. A teacher who has just posted today's activity can therefore find it below this morning's items. Groups, and new activities within them, should stay in newest-first order on every path that fills the timeline.

Two methods named AddClassActivityItem fill the timeline. One applies a fetched list and one merges a single broadcast. They share the same grouping rule: an item belongs to the group whose OrderByTime equals its AddDate formatted as "yyyy年MM月dd日". Inside that group the item matches an ActivityModel by Id. They differ in where a new thing is placed. The list path calls activityTimeLineList.Add(timeLine) for a missing group, so groups follow the order in which dates first appear in the reply. The broadcast path calls activityTimeLineList.Insert(0, timeLine), so a new group is always placed first. Both paths call timeLine.ClassActivityList.Add(activityModel) for a new activity, so within a group the newest arrival always ends up last.

The result is a timeline whose order depends on where the data came from. If the server sends items oldest first, groups for 2024年05月01日 and 2024年05月03日 appear in that order, with the older date on top. If a broadcast arrives for an activity dated 2024-04-30 while those groups are shown, the broadcast branch puts a new 2024年04月30日 group above both. If a broadcast arrives for 2024-05-03 at 15:00 while that group holds activities from 10:00 and 09:00, the 15:00 activity lands at the bottom. None of these cases reads as a timeline.

I want one placement rule that both paths share. A missing date group goes before the first existing group with an earlier date. A new activity goes before the first activity in its group with an earlier time. The grouping and Id matching stay the same. Only the position of newly created groups and newly created activities changes. I will put the rule in two private helpers, GetOrCreateTimeLine and InsertActivityByTime, and have both AddClassActivityItem overloads call them. This also removes the duplicated find-or-create block for groups, which is exactly where the two paths drifted apart.

The code suggests other ways to do this, and I rejected them. I could sort activityTimeLineList after each pass. That means either rebuilding the ObservableCollection, which resets the bound view and loses the in-place updates that the Id matching exists to preserve, or issuing a series of Move calls. Inserting at the right index keeps the invariant without disturbing items that are already placed. I could also treat the broadcast path as the special case and leave the list path trusting the server order. But nothing in these lines promises that the server sends newest first, and the list path has the same bottom-of-group problem for load-more merges.

For group order I compare labels rather than dates. ActivityTimeLineModel carries its date only as the OrderByTime string, and every label comes from the same format. Year, month and day are zero-padded and fixed in width, and the separators are the same literal characters at the same positions. So string.CompareOrdinal on two labels orders them the same way as the dates they came from. The scan advances while the existing label compares greater than the new one and inserts at the first smaller one. If every group is newer, the new group is appended.

For activity order I compare the incoming item's AddDate against each existing model's ActivityTime. ActivityTime is assigned straight from AddDate, so it is probably a DateTime as well. ClassActivityList already supports FirstOrDefault, Add, Remove and Contains, so it is probably an ObservableCollection and has Insert and an indexer. The scan advances while the existing time is greater than or equal to the new one. Activities with the same time therefore keep the order in which they arrive, and a reply that is already newest first produces the same sequence as today.

I pass AddDate into the insert helper explicitly. The new ActivityModel is inserted before its properties are filled, so its own ActivityTime is not yet meaningful. I keep that order so the rest of each method, which sets the properties after the model is in the collection, stays as it is.

Here are the earlier examples under the new rule. The oldest-first reply gives 2024年05月03日 first and 2024年05月01日 second. The 2024-04-30 broadcast finds that both labels compare greater and appends its group at the end. The 15:00 broadcast into a group holding 10:00 and 09:00 stops at index 0, because 10:00 is earlier, and becomes the first activity of the day. A second activity at exactly 15:00 would go after the first one, at index 1.

There are some edge cases. An activity that already exists is updated in place and keeps its position, even if a later pass changes some of its fields. Moving it would fight with the in-place update that prevents duplicates. The same was already true of its group, since the group is looked up by the item's current date. A first load clears the list and rebuilds it through the same helpers, so the invariant holds from the start. A load-more merge only ever inserts at sorted positions. DeleteActivity removes by reference and never reorders anything, so the list stays sorted after a deletion. The scans assume the collections are already in order. That holds because every group and every activity is now created through these two helpers.

The comments need matching updates. The file header should say that groups, and new activities within them, are placed newest first. The field comment on activityTimeLineList currently promises only "display order". The summary of the list overload says that a missing group is appended and that group order follows first appearance. The summary of the broadcast overload says that a new group goes to the top and that activities are appended. Each of these becomes false with the new rule, so I reword each to describe the newest-first placement. The note about repeated passes in the list loop gains the fact that a matched activity keeps its position.

Nothing visible to callers changes except the order. The view creates the view model with its parameterless constructor and binds to ActivityTimeLineList, and both keep their names and types. The messages, the API requests and the cache comparison are untouched. The helpers are private.

A test should feed the list overload an oldest-first reply spanning two dates and check that the groups come out newest first. It should broadcast into an existing group with a later time and check that the item lands at index 0. It should broadcast a date older than every group and check that the group is appended, not placed first. It should apply two items with identical AddDate and check that their arrival order is kept. It should also reapply an existing Id with changed fields and check that the model is updated where it already was.

@@ -3,7 +3,8 @@
  * loads, broadcasts and user actions. When the view's Loaded command fires, it captures the view,
  * its host window and a progress bar, and then starts a load. The load applies cached data first.
  * Fresh server data then replaces the list or merges into it on the UI thread, unless the server
- * data matches the cache exactly. Broadcast activities merge into the same date groups. Comment
+ * data matches the cache exactly. Broadcast activities merge into the same date groups; groups, and
+ * new activities within a group, are placed newest first on both paths. Comment
  * broadcasts adjust the count of the activity last opened for detail. Delete, praise and
  * scroll-to-end commands call the API and update the bound models in place.
  */
@@ -37,8 +38,9 @@
         /// </summary>
         private ModuleTemplateWindow classActivityWindow;
         /// <summary>
-        /// Date groups in display order; within a group an activity Id appears at most once,
-        /// because merges match on Id.
+        /// Date groups in display order, newest date first; within a group new activities are
+        /// placed from the newest time down, and an activity Id appears at most once, because
+        /// merges match on Id.
         /// </summary>
         private ObservableCollection<ActivityTimeLineModel> activityTimeLineList = new ObservableCollection<ActivityTimeLineModel>();
 
@@ -215,8 +217,9 @@
         /// <summary>
         /// Applies a fetched list. A first load clears and rebuilds the groups, while load-more
         /// keeps them and merges. Each item joins the group labelled with its AddDate as year,
-        /// month and day. A missing group is created and appended, so group order follows the order
-        /// in which dates first appear.
+        /// month and day. A missing group is inserted before the first group with an earlier date,
+        /// and a new activity before the first one in its group with an earlier time, so the
+        /// timeline reads newest first whatever order the server sends.
         /// </summary>
         private void AddClassActivityItem(ReturnDicModel result, bool iIsLoadMore)
         {
@@ -229,20 +232,14 @@
                 }
                 foreach (var item in (List<DynamicModel>)result.Vaule)
                 {
-                    ActivityTimeLineModel timeLine = activityTimeLineList.FirstOrDefault((t) => t.OrderByTime == item.AddDate.ToString("yyyy年MM月dd日"));
-                    if (timeLine == null)
-                    {
-                        timeLine = new ActivityTimeLineModel();
-                        timeLine.OrderByTime = item.AddDate.ToString("yyyy年MM月dd日");
-                        activityTimeLineList.Add(timeLine);
-                    }
-                    // An activity already in the group with the same Id is updated in place, so
-                    // repeated passes don't duplicate entries.
+                    ActivityTimeLineModel timeLine = GetOrCreateTimeLine(item.AddDate);
+                    // An activity already in the group with the same Id is updated in place and
+                    // keeps its position, so repeated passes don't duplicate entries.
                     ActivityModel activityModel = timeLine.ClassActivityList.FirstOrDefault(t => t.Id == item.DynamicId);
                     if (activityModel == null)
                     {
                         activityModel = new ActivityModel();
-                        timeLine.ClassActivityList.Add(activityModel);
+                        InsertActivityByTime(timeLine, activityModel, item.AddDate);
                     }
 
                     activityModel.Id = item.DynamicId;
@@ -271,24 +268,18 @@
         }
 
         /// <summary>
-        /// Merges one broadcast activity with the same date grouping and Id matching. A new date
-        /// group goes to the top rather than the end, though within an existing group the activity
-        /// is appended.
+        /// Merges one broadcast activity with the same date grouping, Id matching and ordering as
+        /// a fetched list: a new date group lands among the others by date, and a new activity
+        /// goes above any earlier one in its group.
         /// </summary>
         private void AddClassActivityItem(DynamicModel item)
         {
-            ActivityTimeLineModel timeLine = activityTimeLineList.FirstOrDefault((t) => t.OrderByTime == item.AddDate.ToString("yyyy年MM月dd日"));
-            if (timeLine == null)
-            {
-                timeLine = new ActivityTimeLineModel();
-                timeLine.OrderByTime = item.AddDate.ToString("yyyy年MM月dd日");
-                activityTimeLineList.Insert(0, timeLine);
-            }
+            ActivityTimeLineModel timeLine = GetOrCreateTimeLine(item.AddDate);
             ActivityModel activityModel = timeLine.ClassActivityList.FirstOrDefault(t => t.Id == item.DynamicId);
             if (activityModel == null)
             {
                 activityModel = new ActivityModel();
-                timeLine.ClassActivityList.Add(activityModel);
+                InsertActivityByTime(timeLine, activityModel, item.AddDate);
             }
 
             activityModel.Id = item.DynamicId;
@@ -309,6 +300,45 @@
                     activityModel.ActivityFaceUrl = item.ImageList[0].Thumbnail;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the date group for iAddDate, creating it when missing. Labels are zero-padded
+        /// and fixed in width, so ordinal comparison follows the dates; a new group goes before the
+        /// first group with an earlier date, or is appended when every group is newer.
+        /// </summary>
+        private ActivityTimeLineModel GetOrCreateTimeLine(DateTime iAddDate)
+        {
+            string label = iAddDate.ToString("yyyy年MM月dd日");
+            ActivityTimeLineModel timeLine = activityTimeLineList.FirstOrDefault((t) => t.OrderByTime == label);
+            if (timeLine == null)
+            {
+                timeLine = new ActivityTimeLineModel();
+                timeLine.OrderByTime = label;
+                int index = 0;
+                while (index < activityTimeLineList.Count
+                    && string.CompareOrdinal(activityTimeLineList[index].OrderByTime, label) > 0)
+                {
+                    index++;
+                }
+                activityTimeLineList.Insert(index, timeLine);
+            }
+            return timeLine;
+        }
+
+        /// <summary>
+        /// Inserts a new activity into its group before the first activity with an earlier time
+        /// and after any with the same time, so equal times keep the order in which they arrive.
+        /// </summary>
+        private void InsertActivityByTime(ActivityTimeLineModel iTimeLine, ActivityModel iActivityModel, DateTime iAddDate)
+        {
+            int index = 0;
+            while (index < iTimeLine.ClassActivityList.Count
+                && iTimeLine.ClassActivityList[index].ActivityTime >= iAddDate)
+            {
+                index++;
+            }
+            iTimeLine.ClassActivityList.Insert(index, iActivityModel);
         }
 
         /// <summary>
